A sentry evaluates a condition the moment its token asks for it. When code changes several properties of one target in a row, each request runs straight away, so conditions are judged on half-updated state and can raise activations and deactivations that never reflected a settled target.

Callers need a way to hold back automatic evaluation for a stretch of work, nestable, and on leaving it have each condition that asked evaluated once against the final state. Explicit evaluation must still run immediately, and removed events must not be evaluated afterwards. Sentries that never use this behave as today.

The handler for a token's own request, OnEvaluateRequested, does one thing today: it locks the token and calls the condition's _Evaluate with the Target. There is no state between the request and the evaluation, so the sentry cannot tell a lone change from the third of five changes made by the same piece of code. Whatever the target looks like at that instant is what the condition judges.

That matters because the evaluation is run for its side effects. The handler drops the result and the snapshot, and the comment beside the call says so. The side effects are probably the token's state change and the signals that end up as EventActivated, EventSeverityChanged and EventDeactivated. The audio event features and the event manager hook those events, so a condition that is true only halfway through an update is not a private matter; it reaches subscribers as an activation followed by a deactivation.

Take a token T whose condition looks at two properties, and code that sets the first, then the second, then the first again, with T requesting evaluation each time. Under the present lines that is three calls to _Evaluate, the first two against a target the caller has not finished changing. What I want is one call, made after the third assignment, against the state the caller meant to leave behind.

The shape I choose is a method that returns an IDisposable, so a using block marks the stretch of work and an exception inside it still ends the suspension. A pair of suspend and resume methods would be easier to unbalance, and an unbalanced suspension means a sentry that silently stops reacting. The returned object clears its reference to the sentry with Interlocked.Exchange, so disposing it twice ends the suspension only once and cannot take away somebody else's.

The obvious alternative is to make IgnoreAutoEvaluation switchable at run time. I reject that for two reasons. RemoveEvent reads the flag to decide whether there is a subscription to undo, so flipping it would leave subscriptions behind; and ConditionToken reads the same flag from its sentry, so its meaning reaches beyond this class. It would also lose the requests made in the meantime, and the caller would have to evaluate everything afterwards. The flag stays a construction-time choice, and a sentry that ignores auto-evaluation simply has nothing to hold back.

Suspensions have to nest, because a caller holding one may call code that opens its own. A counter does that: with two open, disposing the inner one brings the count from 2 to 1 and returns without evaluating, and disposing the outer brings it to 0 and releases the queue. The counter and the queue are guarded by one lock, on the queue itself, so a request either sees the suspension and is stored or sees none and runs.

For the queue I use a plain list with a Contains check rather than a HashSet. Requests arriving as T, U, T give a list of T then U, and on resuming they are evaluated in that order. A set does not promise an order, and an order of notifications that varies is unpleasant to debug. The linear search is bounded by the number of distinct tokens waiting on one target, which I expect to be small.

When the last suspension ends I copy the queue to an array and clear it inside the lock, then evaluate outside it. Evaluation probably calls out to subscribers, and holding the queue lock through that would invite a deadlock with any other thread whose token makes a request. No code takes another lock while holding the queue lock, so it is always the innermost one, whether it is reached from inside a token lock or from a removal.

Each released token goes back through OnEvaluateRequested instead of calling the condition directly. That keeps the per-token lock in one place, and it settles the awkward case of a subscriber, or another thread, opening a new suspension while the queue is being released: the remaining tokens see a count above zero and are queued again, to wait for that suspension to end. Nothing is lost and nothing runs inside a suspension that is already open.

A failure in one evaluation must not swallow the others. Today an exception from _Evaluate goes to whoever raised the request and concerns that token alone. On release there is a single caller for several tokens, so if the first threw and the loop stopped, the rest would have been taken off the queue and never judged. I collect the exceptions, finish the loop and throw an AggregateException at the end. It comes out of Dispose, which is not ideal, but hiding a failing condition would be worse.

Removal needs care because RemoveEvent disposes a token that is IDisposable. A token waiting in the queue when its definition goes away must not be evaluated afterwards, so after unsubscribing I drop it from the queue, which also stops the sentry from holding on to it. There is a narrow gap: a request already being delivered on another thread can queue the token just after that. So the release also checks m_InverseTokenRegister, from which RemoveEvent has taken the token by then, and skips anything no longer registered. A removal racing with an evaluation that has passed that check is still possible, as it is today with a direct request, and I leave it alone.

Explicit evaluation is a direct question from the caller and deserves an immediate answer, so Evaluate with a definition is not held back. It does make a waiting request pointless, though, and I drop that request just before calling _Evaluate, inside the token lock. The order is important: if the target changes while the evaluation is running, the new request lands in the queue after the drop and is still honoured later. Dropping after the evaluation could discard exactly that request. Adding an event probably goes through the same method and so still evaluates at once, which is worth confirming.

One limit belongs in the open: an evaluation that another thread has begun before the suspension opens is not waited for, so it may finish after the method returns. Waiting would require taking every token lock, which is risky if the caller already holds one. For a caller changing its target on its own thread, which is the case I care about, it makes no difference.

Tests should use a condition that counts its evaluations and a token whose request can be raised by hand. They should pin that three requests inside a suspension give none until it ends and then one; that T, U, T gives T then U; that the inner of two suspensions releases nothing; that a second Dispose has no effect; that a removed event is not evaluated on release; that an explicit evaluation runs at once and leaves nothing waiting; and that a throwing condition does not stop the next one. One more should confirm that, with no suspension open, each request still evaluates immediately.

@@ -4,8 +4,9 @@
  * definition. The definition list and the reverse map are built on the forward map's lock, so add
  * and remove update all three under one write lock. Evaluation runs through the token's condition
  * while holding a lock on the token; unless auto-evaluation is ignored, the sentry also answers
- * each token's own Evaluate requests. The internal _Signal methods translate a token back to its
- * definition and raise the matching public event.
+ * each token's own Evaluate requests. While auto-evaluation is suspended these requests are queued,
+ * and each waiting token is evaluated once when the last suspension ends. The internal _Signal
+ * methods translate a token back to its definition and raise the matching public event.
  */
 using DalroVio.Collections.Threading;
 using DalroVio.Events.Interfaces;
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
+using System.Threading;
 using DalroVio.Collections.ObjectModel;
 using DalroVio.Extensions;
 
@@ -34,6 +36,15 @@
         /// read.
         /// </summary>
         private readonly ThreadSafeDictionary<EventDefinition, ConditionToken> m_TokenRegister;
+        /// <summary>
+        /// Tokens that requested an evaluation during a suspension, each once, in order of their
+        /// first request. Also the lock for m_SuspendCount; no other lock is taken while it is held.
+        /// </summary>
+        private readonly List<ConditionToken> m_PendingTokens = new List<ConditionToken>();
+        /// <summary>
+        /// Number of suspensions currently open.
+        /// </summary>
+        private int m_SuspendCount;
         public event EventHandler<EventActivatedEventArgs>? EventActivated;
         public event EventHandler<EventSeverityChangedEventArgs>? EventSeverityChanged;
         public event EventHandler<EventDeactivatedEventArgs>? EventDeactivated;
@@ -159,11 +170,101 @@
         }
 
         /// <summary>
-        /// Auto-evaluation goes straight to the condition, taking the same per-token lock that
-        /// Evaluate(definition, out snapshot) takes.
+        /// Holds back auto-evaluation until the returned object is disposed, so that several changes
+        /// to the target are judged together. Suspensions nest; when the last one ends, every token
+        /// that requested an evaluation meanwhile is evaluated once. Explicit calls to Evaluate are
+        /// not held back.
+        /// </summary>
+        public IDisposable SuspendAutoEvaluation()
+        {
+            lock (m_PendingTokens)
+            {
+                ++m_SuspendCount;
+            }
+            return new AutoEvaluationSuspension(this);
+        }
+
+        private void ResumeAutoEvaluation()
+        {
+            ConditionToken[] pending;
+            lock (m_PendingTokens)
+            {
+                if (--m_SuspendCount > 0)
+                {
+                    return;
+                }
+                pending = m_PendingTokens.ToArray();
+                m_PendingTokens.Clear();
+            }
+            List<Exception>? failures = null;
+            foreach (ConditionToken token in pending)
+            {
+                // A request in flight during RemoveEvent can queue a token that is no longer
+                // registered; such a token may be disposed and is skipped.
+                if (!m_InverseTokenRegister.TryGetValue(token, out _))
+                {
+                    continue;
+                }
+                try
+                {
+                    // Queues the token again if a new suspension was opened in the meantime.
+                    OnEvaluateRequested(token);
+                }
+                catch (Exception exception)
+                {
+                    // One failing condition must not cost the other tokens their evaluation.
+                    (failures ??= new List<Exception>()).Add(exception);
+                }
+            }
+            if (failures != null)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        private void DiscardPendingEvaluation(ConditionToken token)
+        {
+            lock (m_PendingTokens)
+            {
+                m_PendingTokens.Remove(token);
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension of its sentry on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class AutoEvaluationSuspension : IDisposable
+        {
+            private Sentry? m_Sentry;
+
+            public AutoEvaluationSuspension(Sentry sentry)
+            {
+                m_Sentry = sentry;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref m_Sentry, null)?.ResumeAutoEvaluation();
+            }
+        }
+
+        /// <summary>
+        /// Queues the token while auto-evaluation is suspended. Otherwise goes straight to the
+        /// condition, taking the same per-token lock that Evaluate(definition, out snapshot) takes.
         /// </summary>
         private void OnEvaluateRequested(ConditionToken token)
         {
+            lock (m_PendingTokens)
+            {
+                if (m_SuspendCount > 0)
+                {
+                    if (!m_PendingTokens.Contains(token))
+                    {
+                        m_PendingTokens.Add(token);
+                    }
+                    return;
+                }
+            }
             lock (token)
             {
                 // Only the condition's side effects matter here; the snapshot and the result are
@@ -200,6 +301,8 @@
                         if (!IgnoreAutoEvaluation)
                         {
                             conditionToken.Evaluate -= OnEvaluateRequested;
+                            // A request still waiting for a suspension to end is void now.
+                            DiscardPendingEvaluation(conditionToken);
                         }
                         (conditionToken as IDisposable)?.Dispose();
                     }
@@ -249,6 +352,9 @@
                 // same token, so a definition is never evaluated concurrently.
                 lock (conditionToken)
                 {
+                    // This evaluation answers any waiting request. Dropping it first means that a
+                    // request made while the condition runs is still queued.
+                    DiscardPendingEvaluation(conditionToken);
                     return conditionToken.Condition._Evaluate(Target, conditionToken, out snapshot);
                 }
             }
